Every prompt that a fired trigger queues on an agent gets the same fixed priority, 5, whichever trigger it came from. A host cannot make an urgent trigger stand apart in the queue from a chatty, low-value one.

Let the code that constructs the trigger service optionally supply a priority per trigger name, matched without regard to case like trigger names elsewhere. Triggers without an entry, and hosts that supply nothing, must keep priority 5. A priority for an unregistered trigger, or two entries whose names differ only in case, should be rejected at construction with an argument error.

The queueing call in the delivery code passes `priority: 5` as a literal, and the comment above it says the same. Nothing about the trigger takes part in that number. A trigger that reports something pressing and a trigger that fires on routine activity both put their prompts on the queue with equal weight, and the only way to change that today is to change this class.

What I want is a number that depends on the trigger and is decided by whoever sets the service up. The natural entry point is the constructor. It already takes the triggers themselves and already ends with an optional argument, `persistentLogService = null`. Adding one more optional argument after it, `promptPriorities`, keeps every existing construction call valid in source, whether it passes three arguments or four. If the service is built by a dependency injection container, an optional parameter with a null default is probably filled with that null when nothing is registered for it, but the registration is worth a check.

The first alternative I considered is a priority property on `IAgentTrigger`. It reads well, but it forces every implementation of that interface to change, and it makes the priority a fixed trait of the trigger when it is really a choice of the host: the same trigger may be urgent in one installation and background noise in another. The second is a priority argument on the call that fires a trigger. That spreads the decision over all the places that raise events, and the service implements `IAgentTriggerService`, so the contract would probably have to grow as well. A map handed over once at construction avoids both.

Names need care. `_triggersByName` is documented as finding "ItemSaved" and "itemsaved" under one entry, and it is built with `StringComparer.OrdinalIgnoreCase`. If I kept the caller's dictionary as it comes, lookups would follow whatever comparer that dictionary has, which for a plain one is case-sensitive. So I copy the entries into a new dictionary with the same case-insensitive comparer. The copy also means that later changes to the caller's dictionary do not alter a running service.

Copying into a case-insensitive map raises the question of two entries such as "ItemSaved" and "ITEMSAVED" in one input. For triggers, the constructor keeps the first of a group, which makes sense for a sequence with a defined order. A dictionary gives no dependable order, so "first" would mean "whichever happens to come out first", and the two values may well differ. I prefer to refuse that input with an `ArgumentException` and let the host say which value it means.

An entry for a name that no registered trigger has is the other doubtful input. Ignoring it is possible, but the most likely cause is a misspelling, and the effect of ignoring it is that the intended trigger quietly stays at 5. That is hard to notice, because prompts still arrive. Rejecting it when the service is built points at the mistake at once. No current caller can run into this, since nobody can pass priorities yet. The check needs the finished trigger map, so the priorities have to be built after `_triggersByName` is assigned. A null trigger sequence gives an empty map, and then any priority entry at all is rejected, which is consistent.

Two examples show the difference. Take a registered trigger named "ItemSaved" and a service constructed with priorities holding "itemsaved" mapped to 9. Under the present code there is nowhere to put that 9, and the prompt is queued with 5. With the new code `GetPromptPriority` looks up the trigger's own name, "ItemSaved", in the case-insensitive map, finds 9, and that is what `AddPromptToQueueAsync` receives. A second trigger in the same service with no entry misses the lookup and gets `DefaultPromptPriority`, which is 5. Now take a priorities map with "ItemSavd" mapped to 9: construction stops with an `ArgumentException` whose message names 'ItemSavd', and its parameter name is `promptPriorities`.

The value itself I pass on untouched. I do not know from this code which range the queue accepts or whether a larger number means earlier or later, so any clamp here would be a guess that could contradict the repository. The parameter's documentation says that the number goes to the queue unchanged, which leaves its meaning with the queue. Zero and negative values therefore also go through. If the queue has limits, they belong there, and that is worth confirming before anyone relies on extreme values.

The literal 5 becomes a named constant, because it now has a meaning of its own: the priority for a trigger the host did not mention. The lookup sits in a small method next to the one that builds the map, so the queueing call stays a plain argument list. Doing the lookup for each queued prompt is one dictionary read beside an awaited repository call, so I see no reason to carry the value in a local from further up.

Several comments stop being true and have to follow. The one above the queueing call states priority 5 outright. The constructor comment lists which arguments may be null and must now include the priorities. The summary at the top of the file says that a prompt is queued and should mention that its priority can differ by trigger. The persistent log event written after queueing stays as it is; I am not adding the priority to it, since its contents may be read elsewhere and the request does not ask for it.

Tests should pin the default first: constructed without priorities, a fired trigger reaches the repository with 5. Then an entry in different casing from the trigger's name must be honoured, while a second trigger without an entry still gets 5 in the same service. An unknown name and a pair of names differing only in case should each throw `ArgumentException` from the constructor. A last useful case changes the supplied dictionary after construction and checks that the delivered priority is still the original one, since the copy is a deliberate part of the design.

@@ -4,7 +4,8 @@
  * without regard to case; subscriptions are read from and written to the agent repository.
  * SubscribeAsync checks the filter, then returns a matching active subscription if one exists or
  * creates a new one. FireTriggerAsync runs each unique subscription through skip checks and, if
- * all pass, queues a prompt. Each step that changes something, plus some skips, is also written to
+ * all pass, queues a prompt at the priority configured for that trigger, or at the default one when
+ * none is configured. Each step that changes something, plus some skips, is also written to
  * the optional persistent log.
  */
 using System;
@@ -35,11 +36,26 @@
         /// "itemsaved" find the same entry.
         /// </summary>
         private readonly Dictionary<string, IAgentTrigger> _triggersByName;
-
-        public AgentTriggerService(IAgentRepository agentRepository, IEnumerable<IAgentTrigger> triggers, ITraceLog traceLog, Ixrovik.Agents.IAgentPersistentLogService persistentLogService = null)
-        {
-            // Repository and trace log are required; the trigger list and persistent log service
-            // may be null.
+        /// <summary>
+        /// Queue priority for prompts of triggers that have no entry in _promptPriorities.
+        /// </summary>
+        private const int DefaultPromptPriority = 5;
+        /// <summary>
+        /// Maps trigger names to queue priorities without regard to case. Holds only the triggers
+        /// that were given a priority of their own, so it is often empty.
+        /// </summary>
+        private readonly Dictionary<string, int> _promptPriorities;
+
+        /// <summary>
+        /// Builds the service for a fixed set of triggers. promptPriorities optionally gives the
+        /// queue priority per trigger name, matched without regard to case; the number is passed to
+        /// the queue unchanged. Triggers without an entry use the default priority. An entry for an
+        /// unknown trigger, or two entries that differ only in case, throws ArgumentException.
+        /// </summary>
+        public AgentTriggerService(IAgentRepository agentRepository, IEnumerable<IAgentTrigger> triggers, ITraceLog traceLog, Ixrovik.Agents.IAgentPersistentLogService persistentLogService = null, IReadOnlyDictionary<string, int> promptPriorities = null)
+        {
+            // Repository and trace log are required; the trigger list, persistent log service and
+            // prompt priorities may be null.
             _agentRepository = agentRepository ?? throw new ArgumentNullException(nameof(agentRepository));
             _traceLog = traceLog ?? throw new ArgumentNullException(nameof(traceLog));
             _persistentLogService = persistentLogService;
@@ -49,6 +65,8 @@
             _triggersByName = (triggers ?? Enumerable.Empty<IAgentTrigger>())
                 .GroupBy(t => t.TriggerName, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // Built after the trigger map, because each entry is checked against it.
+            _promptPriorities = BuildPromptPriorities(promptPriorities, _triggersByName);
         }
 
         /// <summary>
@@ -58,6 +76,39 @@
         private Task LogPersistentEventAsync(Ixrovik.Agents.AgentPersistentLogEvent logEvent)
         {
             return _persistentLogService?.LogAsync(logEvent) ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the supplied priorities into a map that ignores case, so later changes to the
+        /// caller's dictionary have no effect here. A null dictionary gives an empty map.
+        /// </summary>
+        private static Dictionary<string, int> BuildPromptPriorities(IReadOnlyDictionary<string, int> promptPriorities, Dictionary<string, IAgentTrigger> triggersByName)
+        {
+            var priorities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (promptPriorities == null) return priorities;
+
+            foreach (var entry in promptPriorities)
+            {
+                // Most likely a misspelled name; ignoring it would leave the intended trigger at
+                // the default priority without any sign of the mistake.
+                if (!triggersByName.ContainsKey(entry.Key))
+                    throw new ArgumentException("Priority given for unknown trigger '" + entry.Key + "'.", nameof(promptPriorities));
+                // A dictionary has no dependable order, so there is no sensible "first" to keep.
+                if (priorities.ContainsKey(entry.Key))
+                    throw new ArgumentException("More than one priority given for trigger '" + entry.Key + "'.", nameof(promptPriorities));
+
+                priorities.Add(entry.Key, entry.Value);
+            }
+            return priorities;
+        }
+
+        /// <summary>
+        /// Returns the priority configured for the trigger, or the default one if it has none.
+        /// </summary>
+        private int GetPromptPriority(IAgentTrigger trigger)
+        {
+            int priority;
+            return _promptPriorities.TryGetValue(trigger.TriggerName, out priority) ? priority : DefaultPromptPriority;
         }
 
         public IReadOnlyList<IAgentTrigger> GetAvailableTriggers()
@@ -246,15 +297,16 @@
                         continue;
                     }
 
-                    // The prompt goes on the queue under the agent's owner at priority 5, with the
-                    // full event data as JSON. The argument passed as null is not filled here.
+                    // The prompt goes on the queue under the agent's owner at the trigger's
+                    // priority, with the full event data as JSON. The argument passed as null is
+                    // not filled here.
                     await _agentRepository.AddPromptToQueueAsync(
                         sub.AgentId,
                         prompt,
                         null,
                         agent.UserId,
                         Newtonsoft.Json.JsonConvert.SerializeObject(data),
-                        priority: 5);
+                        priority: GetPromptPriority(trigger));
                     await LogPersistentEventAsync(new Ixrovik.Agents.AgentPersistentLogEvent
                     {
                         AgentId = sub.AgentId,
